When the item costing overhead costs form opens, its DataMtx matrix gets no preparation. InitializeForm only freezes, shows and unfreezes the form, so row selection and column widths stay as the form arrived with them. Reading a cost row across the columns is harder than it should be.

The matrix should be ready to read on opening: one row selectable at a time, columns fitted, and the first row already selected if rows are present. An empty matrix must open without an error. If preparation fails, the error should be reported as today and the form must still open. Resizing must not change.

InitializeForm has a try, a catch and a finally, but the try holds a single call, form.Freeze(true). The comment there says as much: nothing happens between that call and the finally block. The finally block then sets VisibleEx to true and unfreezes the form. The method is the natural place to prepare the form, yet it prepares nothing.

The control that suffers most is DataMtx. GetScalingData gives it two true flags, while the other two controls get a single false flag, so it is probably the part of the form that grows and the part people come to read. Its selection mode and column widths are probably whatever the form definition supplies, because this method never sets them. The need therefore comes from a missing step and not from a wrong one.

I want three things to hold when the form appears. The matrix selects one row at a time, which suits following one cost entry across the columns. The matrix has been asked to fit its columns. If rows exist, the first one is selected, so that the highlight is there before anyone clicks. The UI API covers all three with SelectionMode, AutoResizeColumns and SelectRow, so I need no new import and no support from other classes.

The work belongs between Freeze(true) and the finally block. At that point the form is frozen, so the user sees only the finished state and not each step. Doing it after Freeze(false) would risk visible redrawing, and it would also put the work outside the existing error handling. I keep the steps in a private static method, PrepareDataMatrix, so that InitializeForm still reads as freeze, prepare, show.

The other route would be to change the form definition, which could set the selection mode statically. It could not select a row only when one exists, and it would split one behaviour between two places. Keeping the whole setup in code lets the order be stated once: the selection mode is set first, then the columns are fitted, and the row is selected last. Selecting a row only makes sense once the mode allows it.

Two examples with the row count show the difference. Suppose RowCount is 3 when the form opens. Under the present lines no row is selected by this method and the selection mode is left alone. Under the new lines SelectionMode becomes ms_Single, AutoResizeColumns runs, and SelectRow(1, true, false) selects row 1 without keeping any other selection. Matrix rows are numbered from 1, so row 1 is the first one.

Now suppose RowCount is 0. Today the form simply opens, and it has to go on doing so. In the new code the comparison of RowCount with firstRow is 0 < 1, so SelectFirstRow returns before it calls SelectRow. The selection mode and the column fitting still apply. This case is not exotic, because the rows may well be filled in after InitializeForm has run. Whether that is the order here still has to be checked. If it is, the user gets single selection and the initial column fitting but no preselected row, and the columns are not fitted again for the rows that arrive later.

Failures need a deliberate choice, because the try now guards more than Freeze. If the item lookup, the cast to Matrix or one of the matrix calls throws, the existing catch passes the message to ExceptionHandler.RegisterErrorAndDisplay, just as it does for a failing Freeze. The finally block then shows and unfreezes the form. Steps that finished before the failure stay in effect, which is harmless: a matrix with single selection and unfitted columns is still usable. I cast directly instead of testing for another control type, because a DataMtx that is not a matrix is a mistake worth reporting and not one to skip silently.

The item id now matters in two places, the matrix lookup and GetScalingData. If the two drifted apart, one of them would refer to a control that does not exist. I therefore put the id in Controls.Data as the constant Uid, since that nested class is already there and holds nothing but its constructor and an empty Columns class. GetScalingData uses the constant with the same two true flags, so the resizing logic receives the same value as before. The ids "1" and "2" stay as literals, because the new behaviour has nothing to do with them.

Several comments stop being true and have to follow. The header says that InitializeForm does no setup and that its only effect is to make the form visible. The comment in the try block says that nothing happens after Freeze. The comment in the finally block mentions only a failure in freezing. The comment above the nested classes says that they hold only empty constructors. Leaving any of these would mislead the next reader more than having no comment at all.

Nothing changes in how the class is used. Elsewhere in the program, ItemCostingOverheadCostsForm derives from AbstractFormInitializer and has a constructor that takes an Application and passes it to the base class. I add no constructor parameter and no public method, and InitializeForm keeps its signature. What people will notice is the selection behaviour, the column widths, the highlighted first row and, if the setup goes wrong, a message from the existing handler.

A test with a stand-in form should pin down four cases. With 3 rows, the mode is ms_Single and row 1 is selected. With 0 rows, SelectRow is never called and no error is registered. When the lookup of DataMtx throws, the error is registered, VisibleEx is still set to true and Freeze(false) is still called. Finally, GetScalingData still returns three entries, the last of them for "DataMtx" with both flags true. The actual look of the fitted columns is better checked by hand in the client, because it depends on how the matrix measures its own content.

@@ -1,8 +1,10 @@
 /*
  * Opens the item costing overhead costs form and gives the resizing logic its control list.
- * InitializeForm does no setup between freezing and unfreezing, so its only effect is to make the
+ * InitializeForm prepares the DataMtx matrix while the form is frozen: rows are selected one at a
+ * time, the columns are fitted, and the first row is selected when there is one. It then makes the
  * form visible, with any error reported through ExceptionHandler. GetScalingData names three
- * controls by item id. The nested classes declare nothing but constructors.
+ * controls by item id. The nested classes declare nothing but constructors, apart from the item id
+ * of the matrix in Controls.Data.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -31,24 +33,58 @@
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try { 
-                // Nothing happens between this call and the finally block; the try only guards
-                // Freeze itself.
+                // The matrix is set up while the form is frozen, so the user sees only the
+                // finished state.
                 form.Freeze(true);
+                PrepareDataMatrix(form);
             }
             catch (Exception ex)
             {
-                // A failure is reported and logged, and the finally block still shows and
+                // A failure in freezing or in the matrix setup is reported and logged. Setup steps
+                // that already ran stay in effect, and the finally block still shows and
                 // unfreezes the form.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
             {
-                // This runs on both paths, so the form becomes visible even if freezing threw.
+                // This runs on both paths, so the form becomes visible even if freezing or the
+                // matrix setup threw.
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
         }
     
+        // Makes the matrix ready to read when the form opens. The selection mode is set first,
+        // because selecting a row only makes sense once the mode allows it.
+        private static void PrepareDataMatrix(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Matrix matrix = GetDataMatrix(form);
+
+            matrix.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Single;
+            matrix.AutoResizeColumns();
+            SelectFirstRow(matrix);
+        }
+
+        // Throws when the item is missing or is not a matrix; InitializeForm reports the error.
+        private static SAPbouiCOM.Matrix GetDataMatrix(SAPbouiCOM.Form form)
+        {
+            return (SAPbouiCOM.Matrix)form.Items.Item(Controls.Data.Uid).Specific;
+        }
+
+        // Selects the first row and drops any other selection. An empty matrix is left as it is.
+        private static void SelectFirstRow(SAPbouiCOM.Matrix matrix)
+        {
+            // Matrix rows are numbered from 1.
+            const int firstRow = 1;
+
+            if (matrix.RowCount < firstRow)
+            {
+                return;
+            }
+
+            matrix.SelectRow(firstRow, true, false);
+        }
+
         // Lists controls by item id for resizing; items "1" and "2" get the same single false
         // flag, and DataMtx gets two flags, both true. The list grows past its initial capacity of
         // one to hold all three entries.
@@ -58,16 +94,20 @@
             {
                 new Control("1", false),
                 new Control("2", false),
-                new Control("DataMtx", true, true)
+                new Control(Controls.Data.Uid, true, true)
             };
         }
-        // These nested classes, like the data source classes below, hold only empty constructors.
+        // Apart from the matrix item id in Controls.Data, these nested classes, like the data
+        // source classes below, hold only empty constructors.
         internal class Controls
         {
 
             public Controls() { }
             internal class Data
             {
+                // Item id of the matrix, shared by the setup on opening and the resizing list.
+                public const string Uid = "DataMtx";
+
                 public Data() { }
                 internal class Columns
                 {
